The accents on photo-plaque covers look like a staircase. Each block of the panel relief is either drawn as a full rectangle or left out, depending on its average height. Slopes and round shapes turn into steps, a block that is mostly raised covers its low corner too, and a block that is half raised disappears. The accents should follow the line where the relief actually rises past two thirds of its height range, so that the cover resembles the plaque. Flat panels must still give no accents, and the level of detail should stay roughly as it is.

The accents are the part of the cover that shows the picture, and at present they are built from whole rectangles. The method divides the mesh into blocks, averages every vertex of a block, and compares that mean with two thirds of the height range. If the mean passes, the complete rectangle goes into `boxes`; otherwise nothing does. `Union` then merges the neighbours, so every accent outline can only run horizontally or vertically along block borders.

The cause is that the decision is made once per block, while the thing being drawn is a level line that passes through blocks. Averaging discards where inside the block the height lies. Two blocks with the same mean get the same rectangle whether the raised side is left, right or in one corner.

A small case shows it. For an `nx` from 1 to 40, `blockX` is 1, so a block has only its four corner vertices. Take a range of 0 to 3 and a block whose left corners are 3 and right corners are 0. The mean is 1.5, which is 0.5 of the range, so the block is skipped even though its left part stands at the very top. If the right corners are 1.5 instead, the mean is 2.25, or 0.75 of the range, and the full rectangle is kept, including the part that slopes below the threshold.

What I want is the level line itself. I keep the same threshold but express it as a height: `level` is `low` plus the range times `RaisedShare`. With a range of 0 to 3 that is 2. In the first block the height falls from 3 to 0 across the width, so it reaches 2 a third of the way over, and the accent covers the left third. In the second it falls from 3 to 1.5 and reaches 2 after two thirds, so the accent covers the left two thirds.

To do that I need heights at block corners rather than one per block. The averaging loops can stay; they just run over the nodes where blocks meet, with a window of half a block to each side. With a block of one cell the window is the single vertex, so nothing is blurred. With `blockX` at 3 the window is three vertices wide, which still calms fine texture in a photo much as the old mean does.

The obvious cheaper alternative is to leave the rectangles alone and use smaller blocks. That makes the steps finer but keeps them steps, and it multiplies the number of polygons handed to `Union`. Tracing the line within the present grid gives sloped edges with at most one polygon per block, so I prefer it and leave the block arithmetic as it is.

I also consider following the level line from block to block to build complete outlines myself. That needs bookkeeping for open ends at the image border and for holes. The method already ends in a call to `Union`, so giving it small pieces that meet exactly along their shared edges lets it carry on doing that job.

Within a block I walk the corners in the same counter-clockwise order the rectangles use now. A corner above `level` is taken as it stands, and wherever two consecutive corners lie on different sides, the point between them is added. All four corners raised gives the old rectangle, none gives nothing, and three raised corners at 3 with one at 0 give the square with a triangle cut off. Today that last block averages 2.25 and is drawn whole.

The shared edges are where this can go subtly wrong. Two neighbouring blocks walk the same edge in opposite directions, and interpolating from whichever corner comes first could give points that differ in the last float digit, leaving hairline gaps after the union. I therefore always measure from the raised end. Exactly one end is raised whenever there is a crossing, so both blocks do the same arithmetic and reach the same point.

A node lying exactly on `level` needs care as well. The present test skips a block whose mean is exactly two thirds, and I keep that strictness by counting only heights greater than `level` as raised. A crossing towards such a node falls on the node itself, and if both its neighbours are raised the same point turns up twice in a row. Repeated points are dropped, including one at the end that equals the first, and anything with fewer than three points left is no region.

When two opposite corners are raised and the other two are not, four heights cannot tell whether the raised parts touch. The walk joins them into one six-sided piece. I accept that: the choice stays inside one block, since the points on its edges are the same either way, so the neighbours still fit.

The floor of 1e-9 on the range has a different job now. There is no division by the range any more, but without the floor a flat mesh would have `level` equal to its own height, and rounding in the averages could lift a node over it. With the floor, a mesh that is 2 everywhere has its level a little above 2 and yields no accents, as today. The comment there has to say this instead of speaking of a division.

The last block of an axis is usually narrower, and the node list has to end exactly on the mesh border. For `nx` of 100 and a block of 3, the nodes are 0, 3 and so on to 99, followed by 100. That is 35 nodes for 34 blocks. The positions keep the present mapping from grid index to image area, and the vertical ones keep the `seat` shift, so the accents stay aligned with the panel. A raised area that reaches the border simply ends there in a straight edge.

Anyone calling `Accents` will see different polygons: sloped edges, probably more points per outline, and small regions where a single high vertex used to be averaged away. The signature and the empty result for a missing or empty mesh stay. Consumers probably just draw the polygons, though it is worth checking that none of them assumes right angles.

A test should pin a mesh of one cell with an image area of 3 by 3. Left corners at 3 and right corners at 0 should give an area of 3, where the present code gives nothing; right corners at 1.5 should give 6 rather than 9. Further cases worth having are a flat mesh giving no accents, two adjacent blocks merging into one outline without a seam, and a node exactly on the level.

@@ -2,7 +2,8 @@
  * Builds and caches flat 2D cover shapes for photo-plaque templates. Get memoizes Create per
  * template id. Create evaluates the template's preset with built-in demo image bytes, then
  * combines Solids (the panel contour unioned with support boxes) and Accents (the raised regions
- * of the panel height mesh) into a DoorSignCover sized to their joint bounds. Outline gives the
+ * of the panel height mesh, traced along the line where the relief passes two thirds of its height
+ * range) into a DoorSignCover sized to their joint bounds. Outline gives the
  * solids of an already evaluated model as CAD vectors. Unknown ids, the three caught evaluation
  * exceptions, and invalid or empty results all yield null.
  */
@@ -21,6 +22,11 @@
 internal static class PhotoPlaqueCoverGeometry
 {
     /// <summary>
+    /// Share of the mesh's height range that the relief has to exceed to be drawn as an accent.
+    /// </summary>
+    private const double RaisedShare = 2.0 / 3.0;
+
+    /// <summary>
     /// Null results are stored too, so an id that produces no cover is not evaluated again on later
     /// calls.
     /// </summary>
@@ -131,6 +137,10 @@
         return TorviNia.Geometry.Templates.NameplatePlanarGeometry.Union(body);
     }
 
+    /// <summary>
+    /// Outlines of the areas where the panel relief is higher than RaisedShare of its range. The
+    /// relief is smoothed onto a coarse grid and the outlines follow the level line through it.
+    /// </summary>
     public static IEnumerable<Vector2[]> Accents(PhotoPlaqueResult model)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -146,59 +156,134 @@
             : 0f;
         var nx = panel.Nx;
         var ny = panel.Ny;
-        // The range has a floor of 1e-9, so a flat mesh does not divide by zero below.
-        var height = panel.Z.Min();
-        var heightRange = Math.Max(panel.Z.Max() - height, 1e-9);
+        // The range has a floor of 1e-9, so the level of a flat mesh lies above all its heights
+        // and rounding in the averages below cannot raise any of them past it.
+        double low = panel.Z.Min();
+        var level = low + (Math.Max(panel.Z.Max() - low, 1e-9) * RaisedShare);
         // This gives about 40 blocks per axis. For example, nx=100 gives blockX=139/40=3, which
         // makes 34 block columns starting at x=0,3,…,99.
         var blockX = Math.Max(1, (nx + 39) / 40);
         var blockY = Math.Max(1, (ny + 39) / 40);
         var gridX = dims.Wi / Math.Max(1, nx);
         var gridY = dims.Hi / Math.Max(1, ny);
-        var boxes = new List<Vector2[]>();
-        for (var y = 0; y < ny; y += blockY)
-        {
-            for (var x = 0; x < nx; x += blockX)
+        var columns = BlockEdges(nx, blockX);
+        var rows = BlockEdges(ny, blockY);
+        // One smoothed height for every point where block borders meet.
+        var nodes = new double[rows.Length, columns.Length];
+        for (var row = 0; row < rows.Length; row++)
+        {
+            for (var column = 0; column < columns.Length; column++)
             {
                 var sum = 0.0;
                 var count = 0;
-                // The mesh has (nx+1) vertices per row, so the inclusive bounds also sample each
-                // block's far edge. Min caps the bounds at the last vertex, and neighbouring
-                // blocks share their border vertices.
-                for (var yy = y; yy <= Math.Min(ny, y + blockY); yy++)
+                // The mesh has (nx+1) vertices per row, so nx and ny are valid vertex indices. The
+                // window reaches half a block to each side of the node and is cut off at the mesh
+                // border. With blocks of one cell it is just the node's own vertex.
+                var lastY = Math.Min(ny, rows[row] + (blockY / 2));
+                var lastX = Math.Min(nx, columns[column] + (blockX / 2));
+                for (var yy = Math.Max(0, rows[row] - (blockY / 2)); yy <= lastY; yy++)
                 {
-                    for (var xx = x; xx <= Math.Min(nx, x + blockX); xx++)
+                    for (var xx = Math.Max(0, columns[column] - (blockX / 2)); xx <= lastX; xx++)
                     {
                         sum += panel.Z[(yy * (nx + 1)) + xx];
                         count++;
                     }
                 }
 
-                // A block is kept only if its mean height is in the top third of the range. With
-                // min 0 and max 3, a mean of 2.5 gives 0.83 and is kept, while a mean of exactly 2
-                // gives 2/3 and is skipped.
-                if ((sum / Math.Max(1, count) - height) / heightRange <= 2.0 / 3.0)
+                nodes[row, column] = sum / count;
+            }
+        }
+
+        // Grid indices map onto the image area starting at Ix0/Iy0, with cells of Wi/nx by Hi/ny.
+        // The y values get the same seat shift as the panel contour.
+        var xs = columns.Select(x => (float)(dims.Ix0 + (x * gridX))).ToArray();
+        var ys = rows.Select(y => (float)(dims.Iy0 + (y * gridY)) + seat).ToArray();
+        var regions = new List<Vector2[]>();
+        for (var row = 0; row + 1 < rows.Length; row++)
+        {
+            for (var column = 0; column + 1 < columns.Length; column++)
+            {
+                var region = RaisedPart(
+                    new[]
+                    {
+                        (new Vector2(xs[column], ys[row]), nodes[row, column]),
+                        (new Vector2(xs[column + 1], ys[row]), nodes[row, column + 1]),
+                        (new Vector2(xs[column + 1], ys[row + 1]), nodes[row + 1, column + 1]),
+                        (new Vector2(xs[column], ys[row + 1]), nodes[row + 1, column]),
+                    },
+                    level);
+                if (region.Length > 0)
                 {
-                    continue;
+                    regions.Add(region);
                 }
-
-                // Grid indices map onto the image area starting at Ix0/Iy0, with cells of Wi/nx by
-                // Hi/ny. The y values get the same seat shift as the panel contour.
-                var left = (float)(dims.Ix0 + (x * gridX));
-                var right = (float)(dims.Ix0 + (Math.Min(nx, x + blockX) * gridX));
-                var bottom = (float)(dims.Iy0 + (y * gridY)) + seat;
-                var top = (float)(dims.Iy0 + (Math.Min(ny, y + blockY) * gridY)) + seat;
-                boxes.Add(new[]
-                {
-                    new Vector2(left, bottom), new Vector2(right, bottom),
-                    new Vector2(right, top), new Vector2(left, top),
-                });
-            }
-        }
-
-        // Adjacent kept blocks merge into larger accent outlines.
-        return boxes.Count == 0
+            }
+        }
+
+        // The raised parts of adjacent blocks merge into larger accent outlines.
+        return regions.Count == 0
             ? Array.Empty<Vector2[]>()
-            : TorviNia.Geometry.Templates.NameplatePlanarGeometry.Union(boxes);
+            : TorviNia.Geometry.Templates.NameplatePlanarGeometry.Union(regions);
+    }
+
+    /// <summary>
+    /// Grid indices of the block borders along one axis, ending exactly at the last vertex. For
+    /// example, 100 cells in blocks of 3 give the 35 indices 0, 3, ..., 99, 100.
+    /// </summary>
+    private static int[] BlockEdges(int cells, int block) =>
+        Enumerable.Range(0, ((cells + block - 1) / block) + 1)
+            .Select(i => Math.Min(cells, i * block))
+            .ToArray();
+
+    /// <summary>
+    /// The part of a block that lies above the level, in the order of the given corners, or an
+    /// empty array when there is none. Two raised corners facing each other diagonally are joined
+    /// into one region.
+    /// </summary>
+    private static Vector2[] RaisedPart((Vector2 At, double Height)[] corners, double level)
+    {
+        var points = new List<Vector2>();
+        for (var i = 0; i < corners.Length; i++)
+        {
+            var corner = corners[i];
+            var next = corners[(i + 1) % corners.Length];
+            var raised = corner.Height > level;
+            if (raised)
+            {
+                AddDistinct(points, corner.At);
+            }
+
+            if (raised != next.Height > level)
+            {
+                AddDistinct(points, raised
+                    ? Crossing(corner, next, level)
+                    : Crossing(next, corner, level));
+            }
+        }
+
+        if (points.Count > 1 && points[0] == points[^1])
+        {
+            points.RemoveAt(points.Count - 1);
+        }
+
+        return points.Count < 3 ? Array.Empty<Vector2>() : points.ToArray();
+    }
+
+    // A corner exactly on the level is also the crossing point of both its edges, which would
+    // otherwise put the same point into the outline twice.
+    private static void AddDistinct(List<Vector2> points, Vector2 point)
+    {
+        if (points.Count == 0 || points[^1] != point)
+        {
+            points.Add(point);
+        }
+    }
+
+    // Always measured from the raised end, so the two blocks sharing an edge get the same point
+    // although they walk the edge in opposite directions.
+    private static Vector2 Crossing(
+        (Vector2 At, double Height) raised, (Vector2 At, double Height) lower, double level)
+    {
+        var share = (raised.Height - level) / (raised.Height - lower.Height);
+        return Vector2.Lerp(raised.At, lower.At, (float)share);
     }
 }
